A detector publishes some of its properties as dynamic, meaning their values change while it runs. To refresh those readings, a caller has to pass the property names itself, so every monitor or UI keeps its own copy of a list the detector already built when it published them. Those copies drift as detector types differ.

We want a single call on the detector that re-reads everything it published as dynamic and announces the results through the existing update event. Static properties stay out of it. It should work before anyone has asked for the published list, and do nothing quietly when the detector has no dynamic properties.

The detector knows which of its properties are dynamic at the moment they are published. AddDynamicItem and AddDynamicItemWithPreset both build a PropertyIdentifier with true as the second argument. That knowledge goes into publishedIdentifiers and is never used for refreshing. The refresh path raises the update event with whatever ReadProperties returns for the ids it is handed, and it rejects a null or empty list with an ArgumentNullException. So someone who wants "all the live readings" must already know their names.

That is awkward because the set depends on the detector type. E2HXActDetector publishes RingNVoltage with a preset and Pressure as dynamic items, and another detector probably has a different set. A caller that polls has to either hard-code names per type or work them out from the published identifiers. The base class is the right owner, since both helpers that create dynamic items live here.

I add a public RefreshDynamicProperties. It makes sure the list is filled, takes a snapshot of the dynamic names, and passes them to RefreshProperties. I could filter publishedIdentifiers instead, but that depends on the members PropertyIdentifier exposes for its name and its dynamic flag, and I would have to check those first. Recording the name in dynamicPropertyNames beside each Add is simpler, and it happens under the same write lock, so the two collections cannot be seen out of step. Going through RefreshProperties rather than raising the event directly means a derived class that overrides it keeps its behaviour for this call too.

Locking needs some care. The published list is guarded because a UI thread may fill it while a background thread works, and the new names need the same protection. I hold the lock only while copying the names. The reads happen after it is released, because a getter may well have to reach the device, and a slow one should not block a caller asking for the published list. The names are therefore a snapshot: an item published during the refresh is picked up by the next one.

The first call matters as well. If nobody has asked for the published properties yet, dynamicPropertyNames is empty, and without a fill the method would wrongly conclude there is nothing to do. So it calls GetPublishedProperties(false) first. That shares the consequence already documented for ReadProperties: whichever call comes first decides the contents, and a later request with true gets the list built for false. The comment on PopulatePublishedProperties names only ReadProperties as passing false, so I extend it to cover the new method.

Two smaller cases remain. A detector with no dynamic items gives an empty snapshot, and passing that on would hit the "propertyIds may not be null or empty" exception. That exception is right for a caller who passes a bad argument but wrong here, so the method returns early and no event is raised. Also, nothing in the helpers stops one name from being published twice, perhaps under two categories. I apply Distinct to the snapshot so that one refresh reads each name once, while the published list itself still holds both entries.

Take a detector that publishes PackageId as static, then RingNVoltage with its preset, then Pressure as dynamic. Today, a caller wanting the live values must pass RingNVoltage and Pressure by name, and passing an empty array throws. With the new method, the caller passes nothing and RefreshProperties receives RingNVoltage and Pressure, in the order they were published. PackageId is not included, and neither is the associated preset name, because only propertyName is recorded. If the preset is published as a dynamic item in its own right, it is refreshed on that account.

A test should call the method on a fresh detector, before any call for the published list, and check that the event carries exactly the dynamic ids, once each and in order, with no static id such as PackageId among them. A second test should use a small derived detector with only static items and check that no exception is thrown and no event arrives. Explicit refreshes by name, such as the one for DetectorSerialNo and PackageId, should go on working, since the line that raises their event is untouched.

@@ -59,8 +59,9 @@
 
         /// <summary>
         /// Runs only from GetPublishedProperties, under the list's write lock and only while the
-        /// list is empty. The isNpi of that first call decides the contents. ReadProperties passes
-        /// false, so if it runs first, later calls with true get the list built for false.
+        /// list is empty. The isNpi of that first call decides the contents. ReadProperties and
+        /// RefreshDynamicProperties pass false, so if either runs first, later calls with true get
+        /// the list built for false.
         /// </summary>
         protected abstract void PopulatePublishedProperties(bool isNpi);
 
@@ -77,6 +78,13 @@
         // A list of the Management UI Wrapper class properties that have been published. There is a LockList because the UI may be populating the list at
         // the same time as a background thread may be updating ValueCapabilities, resulting in an exception.
         private LockingList<PropertyIdentifier> publishedIdentifiers = new LockingList<PropertyIdentifier>();
+
+        /// <summary>
+        /// Names of the items published as dynamic, in publishing order. Only touched while the
+        /// write lock of publishedIdentifiers is held, so it stays in step with that list.
+        /// </summary>
+        private readonly List<string> dynamicPropertyNames = new List<string>();
+
         /// <summary>
         /// Maps a property name to the getter registered by AddDelegate; ReadProperties and
         /// GetValue look up names here first.
@@ -108,6 +116,33 @@
             }
 
             RaiseEdDetectorPropertyUpdateEvent(this.ReadProperties(propertyIds));
+        }
+
+        /// <summary>
+        /// Refreshes every property published as dynamic, each once and in publishing order.
+        /// Static properties and associated presets are not included. Does nothing when the
+        /// detector publishes no dynamic property.
+        /// </summary>
+        public void RefreshDynamicProperties()
+        {
+            // Fills the published list, and with it the dynamic names, on first use.
+            GetPublishedProperties(false);
+
+            List<string> propertyIds;
+
+            // Only the copy is made under the lock; the values are read after it is released.
+            using (this.publishedIdentifiers.WriteLock)
+            {
+                propertyIds = this.dynamicPropertyNames.Distinct().ToList();
+            }
+
+            // RefreshProperties rejects an empty list, but having nothing dynamic is no error.
+            if (propertyIds.Count == 0)
+            {
+                return;
+            }
+
+            this.RefreshProperties(propertyIds);
         }
 
         public IReadOnlyList<PropertyValue> ReadProperties(IReadOnlyList<string> propertyIds)
@@ -238,6 +273,7 @@
             using (this.publishedIdentifiers.WriteLock)
             {
                 this.publishedIdentifiers.Add(new PropertyIdentifier(category, true, propertyName));
+                this.dynamicPropertyNames.Add(propertyName);
             }
         }
 
@@ -246,6 +282,7 @@
             using (this.publishedIdentifiers.WriteLock)
             {
                 this.publishedIdentifiers.Add(new PropertyIdentifier(category, true, propertyName, associatedPresetName));
+                this.dynamicPropertyNames.Add(propertyName);
             }
         }
 
